Switching quickly between the planet row and a planet's stage view loses the player's place on the row. If a planet is opened while the planet camera is still sliding back from the previous visit, the next return ends somewhere short of where the player left the row, and each further quick switch can shift it more. The two opposite slides also run at once on the same camera. However fast the player switches, the planet camera should follow only the latest move and always come back to the row position the player actually left.

The saved row position is the heart of this. ChangeStage copies planetCamera.transform.localPosition into originalCameraPos whenever the stage goes from PLANET_SELECTION to STAGE_SELECTION, and the way back tweens the camera to that value. This is right only if the camera is standing still on the row when the copy is made. The stage field changes at once, but the camera needs ANIM_TIME, one second, to arrive, so for that second the state says planet selection while the camera is still on its way from zero.

Take a player who leaves the row with the camera at x = 12. The slide to the stage view finishes at 0, and the player goes back. The ease is EaseOutSine, so half a second into the return the camera is at 12 times sin(45°), about 8.49. If a planet is opened at that moment, the present code stores 8.49, and the next return ends there instead of at 12. Doing the same thing again stores about 6. The position shrinks toward zero with each quick switch, and nothing restores it.

The second half of the problem is that both directions start a tween with HOTween.To and drop the result. In the example, the return still has half a second to run when the new slide to zero begins, so two tweens drive localPosition on one transform toward opposite ends. Which one shows in a given frame is left to the library's update order, and the camera can jump when the older one finishes. The same overlap happens when the player goes back before the first slide to the stage view is done, even though the saved value is still good in that case.

Both faults come from the director not knowing whether its own slide is still running, so I want it to remember that. Keeping the Tweener that HOTween.To returns answers both questions: there is something to kill before a new slide starts, and there is something to test before the row position is saved. The reference is cleared when the tween completes, so it is non-null exactly while a slide is in progress.

For the save, the rule is simple. When ChangeStage is about to leave planet selection and a slide is still running, that slide is the return, and its destination is originalCameraPos itself. The stored value is therefore already the place the player left, and leaving it alone is correct. When no slide is running, the camera rests on the row and its current position is copied as before. In the example, the interrupted return keeps 12, the next return goes to 12, and repeating it any number of times still gives 12.

I considered refusing a stage change while the camera is moving. That would also protect the saved position, but it makes the scene ignore input for a second, and ChangeStage would silently do nothing for its callers. The input manager calls it to open a stage and the UI manager calls it to show the planet row, and neither expects a refusal. Completing the old tween at once before starting the next would give a correct position too, but the camera would visibly snap to the row first. Killing the tween where it stands lets the new slide carry on from the current position.

The two tween calls differ only in their target, and both now need the same kill, store and completion handling. I prefer one private method taking the target position over repeating that in two places, since forgetting the kill in one of them would bring half the fault back. Duration, ease and the time-scale independent update type stay as they are. An interrupted slide is followed by a full one-second slide, so ANIM_TIME keeps its meaning for the input manager, which waits that long.

A kill does not count as completion, so the completion callback does not run for the old tween. That is why the stop step must clear the reference itself, before the new Tweener is stored. In the normal case the callback clears it, and without that the reference would outlive the first return and the row position would never be saved again. If the player returns fully to 12, moves along the row to 20 and opens a planet, the reference is null and 20 is saved, which is what happens today.

The planet's own CameraMove is a separate matter. PlayMove is called with END or START before the planet camera slides, and I leave those calls alone. How that class deals with a move started during another is its own business and still has to be checked, especially if a different planet is opened during the return. It does not affect where the planet camera ends up.

One more thing to check is whether the input handling lets the player drag the row during the return second. If it does, the running tween probably overrides the drag already, and keeping the tween's destination as the saved position is still the more sensible answer than a halfway point.

A test should pin down four sequences: an uninterrupted round trip ending at the saved position; a reopen halfway through the return, followed by a full return to the same position; a return begun halfway through the opening slide, with the camera settling on the row; and a completed return followed by a new row position, which must be the one saved next. The comments describing the slides and the saved position also need to state the new rule, since saving on every departure is no longer what happens.

@@ -3,7 +3,8 @@
  * animating the cameras, then raises onStageChange for listeners such as the UI and input
  * managers. Going to the stage view saves the planet camera position, runs the selected planet's
  * CameraMove to its end and slides the planet camera to zero. Going back reverses both. Both moves
- * last ANIM_TIME seconds and ignore time scale.
+ * last ANIM_TIME seconds and ignore time scale. A new slide of the planet camera replaces one that
+ * is still running, so quick switching never leaves two slides pulling at the same camera.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Saved only on the move from planet selection to stage selection, so going back returns the
-    /// camera to the row position the player left.
+    /// camera to the row position the player left. If that move cuts off a slide back to the row, the
+    /// value is kept, because the camera is then still short of it.
     /// </summary>
     private Vector3 originalCameraPos;
 
@@ -35,6 +37,11 @@
     public StageSelectionDirector.STAGES actualStage;
 
     /// <summary>
+    /// The slide the planet camera is making right now, or null while the camera is at rest.
+    /// </summary>
+    private Tweener planetCameraTween;
+
+    /// <summary>
     /// Shifts the planet camera on x by the configured amount at start.
     /// </summary>
     private void Start()
@@ -46,7 +53,7 @@
     {
         if (this.actualStage == STAGES.PLANET_SELECTION && stage == STAGES.STAGE_SELECTION)
         {
-            originalCameraPos = planetCamera.transform.localPosition;
+            SaveRowPosition();
         }
         this.actualStage = stage;
         switch (this.actualStage)
@@ -79,11 +86,7 @@
         actualCameraMove.targetCameraBox = mainCameraBox;
         actualCameraMove.PlayMove(ANIM_TIME, CameraMove.POSITION.END);
 
-        HOTween.To(
-            planetCamera.transform,
-            ANIM_TIME,
-            new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutSine).UpdateType(UpdateType.TimeScaleIndependentUpdate)
-        );
+        SlidePlanetCamera(Vector3.zero);
     }
 
     private void ChangeToPlanetSelection()
@@ -93,11 +96,47 @@
         if (actualCameraMove != null)
         {
             actualCameraMove.PlayMove(ANIM_TIME, CameraMove.POSITION.START);
-            HOTween.To(
-                planetCamera.transform,
-                ANIM_TIME,
-                new TweenParms().Prop("localPosition", originalCameraPos).Ease(EaseType.EaseOutSine).UpdateType(UpdateType.TimeScaleIndependentUpdate)
-            );
+            SlidePlanetCamera(originalCameraPos);
         }
     }
+
+    /// <summary>
+    /// Remembers where the planet camera rests on the row. Called when leaving planet selection, so
+    /// a slide still running here is the one going back to the saved position.
+    /// </summary>
+    private void SaveRowPosition()
+    {
+        if (planetCameraTween == null)
+        {
+            originalCameraPos = planetCamera.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Slides the planet camera from where it is now to the given local position.
+    /// </summary>
+    private void SlidePlanetCamera(Vector3 targetPos)
+    {
+        StopPlanetCameraSlide();
+        planetCameraTween = HOTween.To(
+            planetCamera.transform,
+            ANIM_TIME,
+            new TweenParms().Prop("localPosition", targetPos).Ease(EaseType.EaseOutSine).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(HandlePlanetCameraSlideComplete)
+        );
+    }
+
+    private void StopPlanetCameraSlide()
+    {
+        if (planetCameraTween != null)
+        {
+            // Killing leaves the camera in place and does not run the completion callback.
+            planetCameraTween.Kill();
+            planetCameraTween = null;
+        }
+    }
+
+    private void HandlePlanetCameraSlideComplete()
+    {
+        planetCameraTween = null;
+    }
 }
